Code that only wants to put a message on an item detail form, or only wants to take part in its validation, has to accept the whole IDataItemDetailForm contract. Helpers become tied to every other duty of the form, and a stand-in for one of them must implement everything. Make the window notification and feedback calls usable through a narrow contract of their own, and the validation events and calls through another. Every item detail form should satisfy both. Existing callers of the form must keep compiling and behaving exactly as they do today, default arguments included.

IDataItemDetailForm is one wide contract. Its declaration already inherits eight interfaces, among them ILayoutCustomizableForm, IPrintableForm and IProgressBarInterface, and then its own body declares notification and validation members next to things like OnNewRelatedItemCreated, Show, Close and RefreshWindowTitle. Anything that needs one of those groups has to ask for all of them.

The awkwardness is easiest to see with notifications. HideWindowNotification in its two forms, HideFeedbackRequest, ShowWindowNotification and ShowFeedbackRequest sit together in the body and depend on nothing else there. A helper that only wants to say that something happened still takes an IDataItemDetailForm parameter, so its signature tells a reader nothing, and a fake for it has to supply printing, linking and progress bar members as well.

Validation has the same problem and is also scattered. ValidateControls and ValidateItem are among the events, ValidateChildren follows Close, and FocusInvalidValueControl comes after GetFocusedOutlookControl. They form one conversation: something asks for validation, handlers fill in the event arguments, and the user is taken to the control that failed. Nothing in the type says so today.

The declaration itself suggests the remedy, because the form is already composed of role interfaces such as IPrintableForm. I give the two remaining obvious roles the same treatment, as IDataItemDetailFormNotifications and IDataItemDetailFormValidation, and let IDataItemDetailForm inherit both. The members move there and are not declared a second time. Redeclaring them on the form would hide the inherited ones and leave two slots for one operation, which is the situation the `new` on Show and Close already marks for those two methods.

I considered wrapping the form in a small notification object, or putting helper methods on top of the interface. Both leave the underlying dependency on the wide type and add a second way to do the same thing. I also considered adding a property on the form that returns a notification service, but that would force every implementing class to change. Splitting by inheritance asks nothing new of an implementer: a class that has these members as public methods and events satisfies the narrower interfaces with the same members.

Source compatibility for callers follows from how interface member lookup works. A member inherited from a base interface is found through the derived one, so a call such as form.HideFeedbackRequest() in the form manager, or the extension method that calls FocusInvalidValueControl on an item detail form, binds as before. The only difference is the interface that declares the member.

Take a concrete call: form.ShowWindowNotification("Saved", "The item was stored") on a variable of type IDataItemDetailForm. Under the present declaration the compiler fills in NotificationType.Info, true for resetWithItemSave, true for checkDuplicity, null for the callback and an empty array for links. Under the new declaration it fills in the same values, because the defaults travel with the signature. What changes is that a variable typed as IDataItemDetailFormNotifications can now make that call too, whereas today no such type exists.

The second example is the overload pair. HideWindowNotification() picks the parameterless form, and HideWindowNotification("Saved") picks the one with a title and passes false for suppressAnimation. I keep both overloads in the same interface on purpose. If one stayed on the form and the other moved to a base, lookup would treat the form's own method ahead of the inherited one whenever both apply, and a later change to the signatures could quietly alter which one wins. Together they remain one group, and both calls resolve as they do now.

There is one real source risk. A class that implements a moved member explicitly, written with the IDataItemDetailForm prefix, would stop compiling, since an explicit implementation must name the interface that declares the member. OutlookForm calls HideWindowNotification by its simple name, and ItemDetailWindow exposes GetFocusedOutlookControl as a public method, so the implementers probably use ordinary public members throughout. That still has to be checked for ValidateChildren and the two validation events when the solution is built.

A related risk is ambiguity. If one of the eight existing base interfaces declared a member with the same signature as a moved one, a call through the form would no longer have a single best match. The members that clash today seem to carry `new`, as Show and Close do, and none of those I move has that modifier, so a clash is unlikely. For the same reason I leave Show and Close exactly where they are.

Two less visible effects deserve a mention. Assemblies compiled against the current interface refer to the members by their declaring type, so everything that uses them has to be rebuilt together. And reflection over typeof(IDataItemDetailForm) does not return members of base interfaces, so code that looks up ShowWindowNotification by name on that exact type would need to look at the narrower one. I expect no such lookup, but it is worth a quick search.

While the documentation moves I put a few remarks right, because the narrow types will be read on their own. "Prohides feedback message" says nothing useful, so it becomes a plain statement that the feedback request is hidden. The links parameter of ShowWindowNotification has no description and gets one. The comment on ValidateChildren is in Slovak, unlike its neighbours on validation, and I translate it. Names, parameter order and types are untouched.

I stop at these two groups. Refreshing, closing and linking are bound more closely to the form as a whole, and splitting them would produce interfaces that nobody would ask for separately. I also leave the signatures of existing helpers alone: each of them can narrow its parameter later, when someone is working on it, and an IDataItemDetailForm can be passed to it without a cast.

The main check is that the solution builds, since the promise is mostly one about types. Beyond that, a test should pin down that IDataItemDetailForm is assignable to both narrow interfaces, and that a small fake implementing only the notification members receives Info, true, true, null and no links when called with just a title and a message. A similar fake for validation should be able to raise ValidateItem to a subscriber that only knows the validation type.

@@ -21,7 +21,8 @@
 
 namespace jalsaRen.Core.GUI.Interfaces
 {
-    public interface IDataItemDetailForm : IResourcesProvider, ILinkableDataItemContainer, ILinkWithItemContainer, ILinkWithNewDataProvider,IRelationGridParent, ILayoutCustomizableForm, IPrintableForm, IProgressBarInterface
+    public interface IDataItemDetailForm : IResourcesProvider, ILinkableDataItemContainer, ILinkWithItemContainer, ILinkWithNewDataProvider,IRelationGridParent, ILayoutCustomizableForm, IPrintableForm, IProgressBarInterface,
+        IDataItemDetailFormNotifications, IDataItemDetailFormValidation
     {
         #region Events
 
@@ -61,18 +62,6 @@
         /// Called when value of <see cref="DataItemCreated"/> is changed.
         /// </summary>
         event EventHandler DataItemCreatedChanged;
-
-        /// <summary>
-        /// Called when validation of some controls should be performed. The event arguments should be filled
-        /// with results.
-        /// </summary>
-        event EventHandler<ControlsValidationEventArgs> ValidateControls;
-
-        /// <summary>
-        /// Called when validation of the whole item should be performed. The event arguments should be filled
-        /// with results.
-        /// </summary>
-        event EventHandler<OutlookFormValidationEventArgs> ValidateItem;
 
         /// <summary>
         /// Called when form is closing, and form changes are to be saved - you can add handling of your custom dialog here.
@@ -192,6 +181,56 @@
         void OnNewRelatedItemCreated(ILinkWithNewDataProvider parentItemDataProvider, string relationType);
 
         /// <summary>
+        /// Displays the form.
+        /// </summary>
+        new void Show();
+
+        /// <summary>
+        /// Refresh form and its grids.
+        /// </summary>
+        /// <param name="forceRefreshWithoutSave">Force form to refresh without prior save</param>
+        /// <param name="isOnSaveRefresh"><c>True</c> if refresh function was called from save item function</param>
+        /// <param name="isOnShowOpenedFormRefresh"><c>True</c> if refresh function was called from module manager's show opened form function</param>
+        bool RefreshForm(bool forceRefreshWithoutSave = false, bool isOnSaveRefresh = false, bool isOnShowOpenedFormRefresh = false);
+        
+        /// <summary>
+        /// Updates only the header area; unlike RefreshForm it neither reloads the grids nor saves.
+        /// </summary>
+        void RefreshHeaderInformation();
+
+        /// <summary>
+        /// Closes the form.
+        /// </summary>
+        new void Close();
+
+        /// <summary>
+        /// Get the control on witch the user has currently focused.
+        /// (It's not fully tested so can return invalid value in some cases.)
+        /// </summary>
+        /// <returns>Formless outlook control or null.</returns>
+        IOutlookControl GetFocusedOutlookControl();
+
+        /// <summary>
+        /// Call this after data that the title depends on changes, such as a save.
+        /// </summary>
+        void RefreshWindowTitle();
+
+        /// <summary>
+        /// Re-applies license-based enabling to the form; call it after licensing changes.
+        /// </summary>
+        void RefreshLicenseRestrictions();
+        #endregion
+    }
+
+    /// <summary>
+    /// Window notifications and feedback requests shown on top of an item detail form.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IDataItemDetailForm"/> provides this. Depend on this type when only messages are needed.
+    /// </remarks>
+    public interface IDataItemDetailFormNotifications
+    {
+        /// <summary>
         /// Forces form to hide message from WindowNotification module
         /// </summary>
         void HideWindowNotification();
@@ -204,7 +243,7 @@
         void HideWindowNotification(string notificationTitle, bool suppressAnimation = false);
 
         /// <summary>
-        /// Prohides feedback message from window notification module.
+        /// Hides the feedback request shown on top of the form.
         /// </summary>
         void HideFeedbackRequest();
 
@@ -217,47 +256,46 @@
         /// <param name="resetWithItemSave">Reset sent marker when item is saved.</param>
         /// <param name="checkDuplicity">Check notification title duplicity.</param>
         /// <param name="notificationCloseCallback">Callback method invoked after notification closure</param>
+        /// <param name="links">Hyperlinks that belong to the notification.</param>
         void ShowWindowNotification(string title, string message, NotificationType notificationType = NotificationType.Info, bool resetWithItemSave = true, bool checkDuplicity = true, System.Action notificationCloseCallback = null, params jalsaRen.Core.GUI.Data.NotificationHyperlink[] links);
 
         /// <summary>
         /// Show feedback module on top of the form
         /// </summary>
         void ShowFeedbackRequest();
-
-        /// <summary>
-        /// Displays the form.
-        /// </summary>
-        new void Show();
-
-        /// <summary>
-        /// Refresh form and its grids.
-        /// </summary>
-        /// <param name="forceRefreshWithoutSave">Force form to refresh without prior save</param>
-        /// <param name="isOnSaveRefresh"><c>True</c> if refresh function was called from save item function</param>
-        /// <param name="isOnShowOpenedFormRefresh"><c>True</c> if refresh function was called from module manager's show opened form function</param>
-        bool RefreshForm(bool forceRefreshWithoutSave = false, bool isOnSaveRefresh = false, bool isOnShowOpenedFormRefresh = false);
-        
-        /// <summary>
-        /// Updates only the header area; unlike RefreshForm it neither reloads the grids nor saves.
-        /// </summary>
-        void RefreshHeaderInformation();
-
-        /// <summary>
-        /// Closes the form.
-        /// </summary>
-        new void Close();
-
-        /// <summary>
-        /// Validuje kontrolu a svoje deti
+    }
+
+    /// <summary>
+    /// Validation of an item detail form: the events that collect the results, and the calls
+    /// that validate child controls and lead the user to a control that failed.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IDataItemDetailForm"/> provides this. Depend on this type when only validation is needed.
+    /// </remarks>
+    public interface IDataItemDetailFormValidation
+    {
+        #region Events
+
+        /// <summary>
+        /// Called when validation of some controls should be performed. The event arguments should be filled
+        /// with results.
+        /// </summary>
+        event EventHandler<ControlsValidationEventArgs> ValidateControls;
+
+        /// <summary>
+        /// Called when validation of the whole item should be performed. The event arguments should be filled
+        /// with results.
+        /// </summary>
+        event EventHandler<OutlookFormValidationEventArgs> ValidateItem;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the control and its children.
         /// </summary>
         bool ValidateChildren();
-
-        /// <summary>
-        /// Get the control on witch the user has currently focused.
-        /// (It's not fully tested so can return invalid value in some cases.)
-        /// </summary>
-        /// <returns>Formless outlook control or null.</returns>
-        IOutlookControl GetFocusedOutlookControl();
 
         /// <summary>
         /// Sets focus to the control that requires value input and fails validation.
@@ -265,15 +303,6 @@
         /// <param name="validationFailedControls">Control with validation result.</param>
         void FocusInvalidValueControl(Dictionary<Control, ValidationResult> validationFailedControls);
 
-        /// <summary>
-        /// Call this after data that the title depends on changes, such as a save.
-        /// </summary>
-        void RefreshWindowTitle();
-
-        /// <summary>
-        /// Re-applies license-based enabling to the form; call it after licensing changes.
-        /// </summary>
-        void RefreshLicenseRestrictions();
         #endregion
     }
 }
